In the death dialog, the main revive button does not always say what pressing it does. With no revive item held and no free revives left, it still advertises an item revive, and the yuanbao price appears only in the confirmation popup, which can be switched off. Once revive data arrives, a point-revive dialog gets the item or free-revive wording too.

The button should always name the revive it will perform, including the price when one must be bought. Both it and the held item count should stay current while the dialog is open.

The main button's caption is chosen in two places, and neither asks the question the click asks. When the widgets are built, a type of POINT gets the text under 107269, and every other type gets either the free-revive text with `freeReliveTimes` or the 107270 text with 1. When `setData` receives revive data, it makes the free-or-item choice again, this time with `data.item_num`. Neither place looks at how many revive items the player holds.

`toolRevial` does look. If the count for "200000016" is 0 and `freeReliveTimes` is 0 or less, it takes the purchase path, where the price is ten times the larger of 1 and `item_num`. So the dialog can invite the player to spend an item they do not have and name a yuanbao cost only after the press. If the `bubenReveive` entry in the tips dictionary is true, the popup is skipped and `buyAndUse` runs at once, so the price is never shown at all. That makes this more than a cosmetic gap.

There is a second mismatch in `setData`: it never checks `revialType`. FuBenProxy passes its message to whatever dialog is alive, and RolePlayer does open the dialog with type 1, which is POINT. If both happen together, the 107269 caption is overwritten with free or item wording. The click handler probably still sends a point revive for that type, so the caption would then be wrong in the other direction.

The cause in both cases is that the caption is a separate copy of the decision. I want one method, `refreshRevialBtn`, that picks the caption in the order the action is picked: POINT first, then free revives, then purchase, then item. Both the build step and `setData` call it, so the two old branches disappear and cannot drift apart again.

For the purchase case, the button and `toolRevial` must agree on when it applies and how much it costs. I move the existing condition into `needBuyRevive` and the existing formula into `getRevivePrice`, unchanged, and let both sides use them. Repeating the condition and the multiplication by 10 inside the caption code would be shorter, but it would recreate the kind of duplication that causes the problem. The purchase rule, the popup and its arguments stay as they are.

Take type 3, no items held, no free revives and an `item_num` of 3. Today the button shows 107270 formatted with 3, and pressing it leads to a popup quoting 30. With the new lines the button reads "30元宝原地复活", and the popup still quotes 30. Before the data arrives, `data` is null, so the button reads "10元宝原地复活", the same figure the popup would give at that moment, and it moves to 30 when `setData` runs.

Now take type 1 with an `item_num` of 2 and no free revives. Today the build step sets 107269, and then `setData` replaces it with 107270 formatted with 2. With the new lines `setData` goes through the same method, meets POINT first and keeps 107269. With two free revives and type 3, the caption is "免费原地复活x2" both before and after, because that branch keeps its text and its priority over everything except POINT.

The inputs can change while the dialog is open. `toolRevial` itself decrements `freeReliveTimes` after sending a request, and the pack count may change through a purchase or a pack update. The count drawn on the item image is also written only once, into a local variable that is soon reused for another label. I keep a reference to that label in `lblHeld` and write both the count and the caption in the same refresh, so the number on the icon and the wording on the button come from the same moment.

For the trigger I use the tick that already runs each second, in the branch that decrements `time`. Listening for a pack notification would react faster, but nothing in this part of the dialog subscribes to one, and a delay of about a second is acceptable for a caption. I leave the timeout branch alone: there the countdown is over and the automatic revive or the instance exit is triggered, and redrawing the button serves nothing. The tick may probably fire before the widgets exist, since the label update further down that method checks `lblCount` for null, so the refresh returns early when `revialBtn` is null.

The wording needs a new string. The language table is not something I can extend from here, and inventing a key would risk showing a blank or the key itself. The free-revive caption is already a literal in this class, so a literal in the same style fits. The note in `toolRevial` says that without the item the revive costs 元宝, so that is the currency I name.

Some neighbours deliberately keep their behaviour. Someone holding one item while `item_num` is 3 still sees the item caption with 3, because `toolRevial` takes the item path for any nonzero count and the caption must follow it. The hiding of the button when `relive_n` is not above zero is untouched. `lblSpend` also keeps its own text and visibility rule; whether its wording reads well beside a priced button still has to be checked against the language table.

A test should pin the caption across the four outcomes: POINT with data present, free revives available, nothing held with no free revives, and items held. For the purchase case it should compare the number on the button with the number handed to the popup, using an `item_num` of 0, which gives 10, as well as 3. It should also drop the held count to 0 between two ticks and check that the icon count and the caption both change on the next one, and that a tick before the widgets exist does nothing harmful.

@@ -41,6 +41,10 @@
 	private string descString = "";
 	private ToolImage toolImg;
 	private Button revialBtn;
+	/// <summary>
+	/// Held count of the revive item, drawn on toolImg and kept current by refreshRevialBtn.
+	/// </summary>
+	private UILabel lblHeld;
 	private UILabel lblType;
 	private UILabel desLabel;
 	private UILabel revialLabel;
@@ -103,6 +107,8 @@
 		lbl2.depth = 2;
 		lbl2.pivot = UIWidget.Pivot.TopRight;
 		lbl2.transform.localPosition = new Vector3 (33f, -15, 0);
+		// lbl2 is reused for another label below, so the count label is kept separately.
+		lblHeld = lbl2;
 
 		revialBtn = UICreate.createButton (gameObject, LanUtil.getValue("107424"), 312, -144,254, 50, 24);
 		revialBtn.FontSize = 20;
@@ -183,17 +189,12 @@
 
 		SetType();
 		if (revialType == POINT) {
-			revialBtn.setText (LanUtil.getValue("107269"));
 			lblSpend.text = "";
 		}
 		else {
-				// Free revives from VIP data take priority over the item-cost text on the button.
-				if (VipDataCenter.vipInfo.freeReliveTimes > 0)
-					revialBtn.setText(string.Format("免费原地复活x{0}", VipDataCenter.vipInfo.freeReliveTimes));
-				else
-					revialBtn.setText(string.Format (LanUtil.getValue("107270"), 1));
 			lbl2.gameObject.SetActive(true);
 		}
+		refreshRevialBtn ();
 		if (killedData != null) {
 			str1 = string.Format (LanUtil.getValue("107271"), killedData.killer_name);
 		}
@@ -238,13 +239,30 @@
 		if (revialBtn != null)
 			SetType ();
 	}
+	/// <summary>
+	/// Writes the held item count and labels the main button with the revive that pressing it
+	/// performs right now. The order of the cases follows onRevial and toolRevial.
+	/// </summary>
+	private void refreshRevialBtn(){
+		// The countdown can tick before initUI has created the widgets.
+		if (revialBtn == null)
+			return;
+		lblHeld.text = PackListUtil.getInstance().getDragInfoVO("200000016").counts + "";
+		if (revialType == POINT) {
+			revialBtn.setText (LanUtil.getValue("107269"));
+		} else if (VipDataCenter.vipInfo.freeReliveTimes > 0) {
+			// Free revives from VIP data take priority over the item and price texts.
+			revialBtn.setText(string.Format("免费原地复活x{0}", VipDataCenter.vipInfo.freeReliveTimes));
+		} else if (needBuyRevive ()) {
+			revialBtn.setText(string.Format("{0}元宝原地复活", getRevivePrice ()));
+		} else {
+			revialBtn.setText(string.Format (LanUtil.getValue("107270"), data == null ? 1 : data.item_num));
+		}
+	}
 	public void setData(Proto50400916 data){
 		this.data = data;
 		if(revialLabel!=null&&data!=null){
-				if (VipDataCenter.vipInfo.freeReliveTimes > 0)
-					revialBtn.setText(string.Format("免费原地复活x{0}", VipDataCenter.vipInfo.freeReliveTimes));
-				else
-					revialBtn.setText(string.Format (LanUtil.getValue("107270"), data.item_num));
+			refreshRevialBtn ();
 			// The revive button is hidden when relive_n is zero. The cost label is also hidden in
 			// the instance checked by isBeiJiFuBen.
 			revialBtn.gameObject.SetActive(data.relive_n>0);
@@ -372,10 +390,24 @@
 		h.Add ("itemId", 0);
 		PlayerConnect.sPlayerRevive (h);
 	}
+	/// <summary>
+	/// True when an item revive has to be bought: no revive item is held and no free revive is
+	/// left. Shared by toolRevial and the button text so that both always agree.
+	/// </summary>
+	private bool needBuyRevive(){
+		return PackListUtil.getInstance().getDragInfoVO("200000016").counts == 0&&VipDataCenter.vipInfo.freeReliveTimes<=0;
+	}
+	/// <summary>
+	/// Price of a bought revive, ten times max(1, item_num); for example item_num 3 gives 30, and
+	/// 0 or missing data gives 10.
+	/// </summary>
+	private int getRevivePrice(){
+		return Math.Max(1, data == null ? 1 : data.item_num ) * 10;
+	}
 	private void toolRevial(){
 		// With no revive item and no free revives, the player is offered a paid revive instead of
 		// an item revive.
-		if(PackListUtil.getInstance().getDragInfoVO("200000016").counts == 0&&VipDataCenter.vipInfo.freeReliveTimes<=0){
+		if(needBuyRevive ()){
 			//没复活丹花元宝复活
 			bool isshow = true;
 			// The confirmation popup appears unless the tips dictionary holds true for this key,
@@ -383,9 +415,8 @@
 			if (!NoMoreTipsWindow.tipsDic2.TryGetValue ("bubenReveive", out isshow) || !isshow) {
 				NoMoreTipsWindow.boxShow = true;
 			
-				// The shown price is ten times max(1, item_num); for example item_num 3 gives 30,
-				// and 0 or missing data gives 10.
-				NoMoreTipsWindow.showPopup ("bubenReveive", string.Format (LanUtil.getValue("107450"), Math.Max(1, data == null ? 1 : data.item_num ) * 10), 
+				// The same price is already shown on the main button.
+				NoMoreTipsWindow.showPopup ("bubenReveive", string.Format (LanUtil.getValue("107450"), getRevivePrice ()), 
 			                        buyAndUse, null, LanUtil.getValue("101300"), LanUtil.getValue("107427"));
 			}
 			else
@@ -440,6 +471,8 @@
 			}
 		} else {
 			time--;
+			// The held items and free revives can change while the dialog is open.
+			refreshRevialBtn ();
 		}
 		// Post-decrement shows the value first; when 0 is shown the counter becomes -1, and the
 		// label is cleared in the same tick.
